The in-game buttons only answer to touches. Played in the editor or as a desktop build, no mouse click reaches pause, continue, home, retry, doom or fire, so the level cannot be paused or played past its start without a device. On Android, the hardware back key does nothing during play, even though players expect it to pause. Mouse clicks should drive the same buttons the same way a touch does, with the same press tint and release. The back key (Escape) should pause, or continue when already paused. A touch must still trigger each button exactly once.

Today all button input lives in one loop inside Update that walks Input.touchCount. For every touch, every frame, it builds a ray from the touch position and casts it 20 units. It then acts on the hit only when that touch's phase is TouchPhase.Began, and resets every pressed tint when a touch's phase is TouchPhase.Ended. Because the loop is driven only by touches, there is no input path at all when Input.touchCount is zero, which is always the case with a mouse. The hardware back key is not read anywhere in these lines.

The press handling and the ray casting are tied to Input.touches[i]. Nothing can be reused for another input source without copying the whole chain of hit.collider comparisons. That chain is long and already has two pairs of near-duplicates: home and final_home, and retry and final_retry. A third copy for the mouse would be the wrong direction. So I want to split the press handling out so it depends only on a screen position. The ray code inside it needs no touch object anyway, only an x and a y.

The plan is to turn the body of the old Began branch into a method, press_at, that takes a Vector3 screen position, casts the ray and runs the existing hit.collider checks unchanged. The Ended branch becomes release_all, which holds the existing colour resets. The touch loop in Update then shrinks to calling press_at(Input.touches[i].position) on Began and release_all() on Ended. Touch positions are Vector2, and Vector2 converts implicitly to Vector3, so the call compiles. press_at still builds its own Vector3 with z at 0.0f from the x and y, exactly as the old ray line did.

Much of this can be done by reshaping the boundaries of the old code rather than moving its body. The old Began test and its opening brace become the method header of press_at. The closing brace that used to end the Began branch now ends press_at. The Ended test and its brace become the header of release_all. The two extra closing braces at the end, which closed the loop and Update, are replaced by the new helper methods followed by the class brace. The long list of button blocks between those points stays as it is, and so does the doom rule that needs the hit, daodan_next <= 0 and player_hp.doom > 0.

One side effect is that the ray is now cast only for touches that begin, not for every active touch in every frame. The old hit was only read inside the Began branch, so the result is the same and held touches simply stop costing a raycast.

Mouse input then takes only a few lines in Update. Input.GetMouseButtonDown(0) calls press_at(Input.mousePosition), and Input.GetMouseButtonUp(0) calls release_all(). The reset clears every tint, exactly like a touch end. The one real hazard is double handling. On touch devices Unity can also report a touch as the left mouse button, and then a single tap would run press_at twice in the same frame. For pause that means pause_button hides and continiue_button shows, and a second pass could hit whatever is now under the finger. I gate the mouse block on Input.touchCount == 0. In the frame a touch begins, touchCount is at least one, so only the touch path runs. In the frame it ends, the ended touch is still counted, so GetMouseButtonUp is skipped and the touch path's release_all does the reset. On a desktop, touchCount stays zero and the mouse path always runs.

For the back key I read Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives. GetKeyDown does not depend on Time.timeScale, so it still works while the game is paused with a timeScale of 0. To avoid a third copy of the pause and continue state changes, I pull them out of their touch blocks into do_pause and do_continue. do_pause hides pause_button, shows continiue_button, home_button and retry_button, and sets Time.timeScale to 0. do_continue sets Time.timeScale back to 1, shows pause_button and hides the other three. The touch blocks keep their sound and tint lines and then call these methods, so a tap on either button behaves exactly as before.

The Escape handler, toggle_pause, has to respect the rule the touch path gets for free: hidden buttons cannot be pressed, because inactive colliders are not hit. So it pauses only if pause_button.active is true and continues only if continiue_button.active is true. When neither is showing it does nothing. It plays botton_sound the same way the buttons do. It sets no tint, since no finger or cursor rests on a button and no release follows to clear it.

I considered putting the Escape check inside press_at or binding it to a fake screen position. It has nothing to do with a ray, though, and tying it to colliders would be fragile. I also considered adding keyboard shortcuts for doom and fire. Mouse clicks already reach those buttons, so they are not needed to make a desktop build playable, and the key choice would be arbitrary. I leave them out.

Edge cases: if the game object holding this script is deactivated at game over, Update probably stops running, and neither the back key nor the mouse does anything then. That matches touches today, so I add nothing there. A press of Escape in the same frame as a touch on pause would act twice: Escape pauses, and then the touch ray sees the pause button's collider, which is probably already gone, so it most likely falls through. That is rare and harmless. TouchPhase.Canceled still does not clear tints. That is an existing gap in touch handling, separate from adding mouse and key input, so I leave it.

Two worked examples. With no device attached, a left click at the pause button's screen position today does nothing, because Input.touchCount is 0 and the loop never runs, so Time.timeScale stays 1. With the change, touchCount is 0, GetMouseButtonDown(0) is true, and press_at hits pause_button.collider. It plays the sound, tints the button (0.2, 0.15, 0.15, 0) and calls do_pause. The result is pause_button hidden, continue, home and retry shown, and Time.timeScale at 0. On mouse up, release_all resets the tint to (0, 0, 0, 0).

Second example: on a phone during play, pressing back today leaves the game running. With the change, pause_button.active is true, so toggle_pause plays the sound and calls do_pause. Pressing back again finds pause_button inactive and continiue_button active, so do_continue restores Time.timeScale to 1 and the original button layout.

Several comments go stale and need mending. The file header says the script casts a ray from every touch, which is no longer literally true and does not mention the mouse or Escape. The pressed-tint comment refers to the TouchPhase.Ended block, which is now release_all, called on touch end or mouse up. The timeScale comment moves with the pause code into do_pause, where it stays accurate.

A test should pin down several things. A single Began touch on pause runs do_pause exactly once, even when the platform also reports a mouse press. A left click with no touches pauses, and a second click on continue restores timeScale 1. Mouse up clears the tint. Escape toggles pause and continue and does nothing while both buttons are hidden. Doom still refuses a press when daodan_next is above 0 or player_hp.doom is 0, whether it comes from a touch or a click.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game touch buttons. Each frame it casts a ray from every touch, acts on whichever
- * button collider a beginning touch hits, and clears the pressed tint when the touch ends. Pause
- * and continue swap the visible buttons and set Time.timeScale. Home and retry pass a scene name
- * to loadlevel_new and open the loading scene. Doom and fire start coroutines on player_tank_con
- * and hide themselves, and the cooldown checks at the top of Update show them again.
+ * Runs the in-game buttons. Each frame it casts a ray from every beginning touch, and from a left
+ * mouse click while no touch is down, acts on whichever button collider the ray hits, and clears
+ * the pressed tint when the touch ends or the mouse button is released. Pause and continue swap the
+ * visible buttons and set Time.timeScale; the Escape key (the Android back key) switches between
+ * them as well. Home and retry pass a scene name to loadlevel_new and open the loading scene. Doom
+ * and fire start coroutines on player_tank_con and hide themselves, and the cooldown checks at the
+ * top of Update show them again.
  */
 using UnityEngine;
 public class game_ui : MonoBehaviour {
@@ -64,27 +66,47 @@
 
 
 
+// The Android back key arrives as Escape; it pauses or continues like the on-screen buttons.
+if(Input.GetKeyDown(KeyCode.Escape))
+	toggle_pause();
+
 for (int i = 0; i < Input.touchCount; ++i) {
-var ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y, 0.0f));    
+		if(Input.touches[i].phase == TouchPhase.Began)
+			press_at(Input.touches[i].position);
+		if(Input.touches[i].phase == TouchPhase.Ended)
+			release_all();
+}
+
+// Mouse clicks drive the same buttons in the editor and on desktop builds. They are read only while
+// no finger is down, because touch devices can report a touch as a mouse click too, and the same
+// press would then be handled twice.
+if(Input.touchCount == 0)
+	{
+	if(Input.GetMouseButtonDown(0))
+		press_at(Input.mousePosition);
+	if(Input.GetMouseButtonUp(0))
+		release_all();
+	}
+}
+
+//press_at
+// Casts a ray from a screen position and acts on the button it hits.
+void press_at(Vector3 screen_pos)
+{
+var ray = Camera.main.ScreenPointToRay(new Vector3(screen_pos.x,screen_pos.y, 0.0f));    
 RaycastHit hit; 
 // The ray reaches 20 units. With no hit, hit.collider is null and no button matches. Inactive
 // buttons are not hit, so hidden buttons cannot be pressed.
 Physics.Raycast(ray,out hit,20);
 
-		if(Input.touches[i].phase == TouchPhase.Began)
-		{
 		                  
 			if(hit.collider == continiue_button.collider)
             {
 			AudioSource.PlayClipAtPoint(botton_sound,transform.position,1);					
-            // Pressed tint; the TouchPhase.Ended block below resets every such tint to a zero
-            // color.
+            // Pressed tint; release_all below resets every such tint to a zero color once the
+            // touch ends or the mouse button is released.
             continiue_button.renderer.material.color = new Color(0.2f, 0.15f,0.15f, 0 );
-                         Time.timeScale = 1; 
-                         pause_button.active = true;
-                         continiue_button.active = false ;
-                         home_button.active = false;
-                         retry_button.active = false;
+                         do_continue();
 					
             }
 		
@@ -92,12 +114,7 @@
 	{
 	AudioSource.PlayClipAtPoint(botton_sound,transform.position,1);	
 	pause_button.renderer.material.color = new Color(0.2f, 0.15f,0.15f, 0 );
-    pause_button.active = false;
-    continiue_button.active = true;
-	home_button.active = true;
-	retry_button.active = true;
-	// A timeScale of 0 freezes scaled time until continue sets it back to 1.
-	Time.timeScale = 0;
+	do_pause();
 
 	}
 
@@ -170,7 +187,9 @@
          
 
 		}
-if(Input.touches[i].phase == TouchPhase.Ended)
+//release_all
+// Clears every pressed tint; called when a touch ends or the mouse button goes up.
+void release_all()
 		{
             continiue_button.renderer.material.color = new Color(0, 0, 0, 0 );
             pause_button.renderer.material.color = new Color(0, 0, 0, 0 );
@@ -185,6 +204,44 @@
 			fire_button.renderer.material.color = new Color(0, 0, 0, 0 );
 		}
 
-}
-}
-}
+//do_pause
+// Shows continue, home and retry, hides pause and stops scaled time.
+void do_pause()
+	{
+    pause_button.active = false;
+    continiue_button.active = true;
+	home_button.active = true;
+	retry_button.active = true;
+	// A timeScale of 0 freezes scaled time until continue sets it back to 1.
+	Time.timeScale = 0;
+	}
+
+//do_continue
+// Undoes do_pause: scaled time runs again and only the pause button shows.
+void do_continue()
+	{
+	Time.timeScale = 1; 
+	pause_button.active = true;
+	continiue_button.active = false ;
+	home_button.active = false;
+	retry_button.active = false;
+	}
+
+//toggle_pause
+// Escape acts only on whichever of pause or continue is showing, the same rule a touch follows, so
+// it does nothing while neither button is active.
+void toggle_pause()
+	{
+	if(pause_button.active)
+		{
+		AudioSource.PlayClipAtPoint(botton_sound,transform.position,1);
+		do_pause();
+		}
+	else
+	if(continiue_button.active)
+		{
+		AudioSource.PlayClipAtPoint(botton_sound,transform.position,1);
+		do_continue();
+		}
+	}
+}
